Looking up a vendor credit by invoice number returns whichever match comes first, even if that credit is already applied and the same vendor has another unapplied one under that number. Return the unapplied credit in that case, so callers get one they can still use.

GetVendorCredit asks the repository for credits by invoice number, then takes the first record whose VendorRef.ListId equals the requested vendor. Nothing there considers whether the credit has been used. If a vendor reuses a number, the order of the repository's results alone decides which Bill comes back. The query does not ask for linked transactions either, so LinkedTxn probably arrives empty and could not settle the matter as things stand.

I request linked transactions in this query and order the vendor's matches so that those without any come first. The file's header already describes the credit date search as keeping only credits not linked to any transaction, so I use the same meaning of unapplied, with a null or empty LinkedTxn counting as such. Dropping applied credits altogether would be simpler, but a lookup whose only match is applied would then turn from a Bill into null, which callers may rely on not happening. A preference avoids that. The sort key is a boolean, false sorts before true, and OrderBy is stable, so repository order still decides between equals.

Take vendor V1 and number CM-10, with two records in this order: A with one linked transaction, B with none. The present lines return A; the new ones return B. If only A exists, both return A. If CM-10 belongs only to vendor V2, both return null. Tests should pin these three cases, plus two unapplied matches yielding the earlier one, and should check that the criteria ask for transactions.

There are two side effects. The query fetches somewhat more data, and the mapped Bill may now carry linked transaction details if the mapping copies them, which still has to be checked. Also, every returned record has its VendorRef read, where the search used to stop at the first match; a record without a vendor is probably not something QuickBooks returns. The method's signature is unchanged, so the container registration against IQuickBooksVendorCreditProvider is unaffected. The header comment should state the preference too.

@@ -1,9 +1,10 @@
 /*
  * Reads vendor credits from QuickBooks through the vendor credit repository and maps them to Bill
  * objects. A credit can be found by invoice number for one vendor, by transaction ids, or by
- * credit date, the last keeping only credits not yet linked to any transaction. The two bulk
- * queries request line items and linked transactions, and set each credit's open amount to its
- * full credit amount before mapping.
+ * credit date, the last keeping only credits not yet linked to any transaction. The invoice number
+ * lookup requests linked transactions so that it can prefer an unapplied credit when a vendor has
+ * several with the same number. The two bulk queries request line items and linked transactions,
+ * and set each credit's open amount to its full credit amount before mapping.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,17 @@
         public Bill GetVendorCredit(string vendorClientReferenceId, string invoiceNumber)
         {
             // The repository query filters only by invoice number; the vendor is matched in
-            // memory, and the first match wins. The result is null when no credit for that vendor
-            // has the number.
+            // memory. When several match, a credit with no linked transaction is taken ahead of
+            // one already applied; OrderBy is stable, so otherwise the first match wins. The
+            // result is null when no credit for that vendor has the number.
             var result = _vendorCreditRepository.Select(new VendorCreditQueryCriteria
             {
-                InvoiceNumbers = new[] {invoiceNumber }
-            }).FirstOrDefault(x => x.VendorRef.ListId == vendorClientReferenceId);
+                InvoiceNumbers = new[] {invoiceNumber },
+                IncludeTransactions = true
+            })
+            .Where(x => x.VendorRef.ListId == vendorClientReferenceId)
+            .OrderBy(x => x.LinkedTxn != null && x.LinkedTxn.Any())
+            .FirstOrDefault();
 
             return result != null ? Mapper.Map<Bill>(result) : null;
         }
